Every command in the popup menu can always be chosen. A page that has a command which makes no sense at the moment can only leave it clickable or build a different menu. Please let callers disable and re-enable a command through a public `SetCommandEnabled`, which takes the parameter given to `AddCommand` and a bool. All rows with an equal parameter change together. A disabled command stays in place in gray, ignores hover and click, is passed over by Up and Down, and loses any highlight it has. Commands start enabled, and existing menus behave as they do today.

The menu knows only two kinds of row. A row is either a command, which is a Border wrapping a TextBlock, or a separator, which is a Rectangle. The keyboard searches are written around that split: `selectNextItem` and `selectPrevItem` step until they land on something that is not a Rectangle, and whatever they land on is highlighted. So every row that carries a command can be picked, and nothing lets a page say that one of them is unavailable for now.

The first question is how a caller points at a row. `AddCommand` hands nothing back, so the caller has only what it passed in: a name, a delegate and a parameter. The name is display text and may be reworded, and one delegate may serve many rows. The main page, for one, passes `processMenuItem` as its delegate, which presumably tells commands apart by the parameter it receives. The parameter is therefore the natural key, and `SetCommandEnabled( object param, bool enabled )` follows from that.

The comparison has to be `object.Equals`, not `==` on two objects. A boxed integer or an enum value passed to the two methods is two different boxes, and a reference comparison would quietly match nothing. The static form also copes with a null parameter, which then addresses every row that was added with null. If several rows carry an equal parameter they all change, and I think that is right, because the command behind them receives the same value either way. A parameter that matches no row has no effect.

Next is where the disabled state lives. `border.Tag` is taken by the parameter and the TextBlock's Tag by the delegate, so neither is free. A separate list of disabled rows would work, but it would have to be consulted in each mouse handler as well as in the keyboard code. `IsHitTestVisible` on the row's TextBlock does both jobs: with it off, the platform stops delivering mouse events to that element, and the keyboard code can read the same property back. One property then answers for both input paths and they cannot disagree.

This relies on the mouse handlers being attached to the TextBlock and not to the Border around it. I am confident of that, since the delegate is kept on the TextBlock too. It follows that a click on a gray row reaches no handler that closes the menu, so the menu should stay open, much as it probably does when somebody clicks a separator. That is worth trying by hand, because closing also depends on focus.

The keyboard side needs more than one extra condition. Today `hasCommands` is set to true by the first `AddCommand` and guards both searches, and its comment says why: without a command the loops fail on an empty panel or spin forever over separators. Once rows can be disabled, that flag no longer guarantees a landing place. If I only extended the `while` condition to skip disabled rows, a menu whose commands are all disabled would pass the guard and the Down key would hang the interface thread.

I could keep the flag and turn it into a count of enabled commands, adjusted on every change. That is one more value to keep in step, and calling the method twice with false would have to be caught so that the count does not drift. Bounding the search is simpler. If it takes at most as many steps as there are rows, it has visited each row once, and finding nothing just means the highlight stays as it is. An empty panel gives zero steps. The flag then has no purpose left and can go.

The two searches are mirror images, and both need the same new rule and the same bound. I prefer one `moveSelection( int step )`, called with 1 for Down and -1 for Up, to writing the bound twice. The wrapping is kept exactly: going past the last row gives 0, and going below 0 gives the last row. The test for a usable row moves into `isItemSelectable`, which returns false for a separator because the cast to Border yields null, and false for a Border whose child is not hit-testable.

Take a menu with rows [command, separator, command] and row 0 highlighted. Under the present lines Down goes to 1, sees a Rectangle, goes on to 2 and highlights it, and the next Down wraps to 0. With everything enabled the new code visits the same indexes and gives the same 2 and then 0. Now suppose the command at row 2 is disabled. The bound is three steps: 1 is a separator, 2 is disabled, and the third step wraps to 0, which is selectable and already highlighted, so the highlight should simply stay there.

The start from no highlight matters as well, since the index is then -1. For the same three rows, Down makes it 0 and Up makes it -2, which wraps to 2. With row 2 disabled, Up goes to 2, then 1, then 0, and highlights 0 on its third and last step. So the bound equal to the row count is just enough from either starting state, and one step fewer would miss a row. With both commands disabled, either key takes three steps and changes nothing, where the loop without a bound would never return.

The method can also be called while the menu is open, for instance when some background work finishes. If the row being disabled is the highlighted one, leaving the index on it would let Enter run a command that has just turned gray, because `processSelectedItem` checks only that the index is not -1. So disabling clears the highlight through `setItemSelected( i, false )` when `i` equals the current index. Since neither the mouse nor `moveSelection` can then highlight a disabled row, Enter needs no check of its own, and I note that beside its condition.

For the look, gray text is enough, and it differs from the light gray used to fill separators. When a row is enabled again I clear the Foreground value instead of setting black. The row then returns to whatever it would have had without any local colour, so a command that has been off and on looks the same as one that was never touched. The row keeps its position and size throughout, so nothing in the menu jumps.

Existing callers should notice nothing. `AddCommand` keeps its signature, and a TextBlock is hit-testable by default, so each new row starts enabled without extra work. The main page goes on adding commands and separators, showing the menu and closing it as before. Some comments need care too: the one in `AddSeparator` says Rectangles are what the searches skip, which would now be only half the story, and the description at the top should mention disabled commands.

Tests should pin the index reached by Down and Up from -1, from the first row and from the last, with a separator and a disabled command in between. They should also cover a menu with every command disabled, where the key press has to return with no highlight, and an empty menu. One case should disable the highlighted row and then press Enter, expecting no call to the delegate and an open menu. Another should use a boxed integer as the parameter, to hold the comparison to equality, and a last one should re-enable a row and check that Down reaches it again.

@@ -4,7 +4,8 @@
  * right edge at the given point and takes focus, and losing that focus closes the menu. Mouse
  * hover and the Up and Down keys share one selection index through setItemSelected. A click or
  * Enter closes the menu, restores the earlier focus and then runs the chosen delegate with the
- * parameter stored for that row.
+ * parameter stored for that row. A command disabled with SetCommandEnabled stays visible in gray,
+ * but neither the mouse nor the keyboard can select or run it.
  */
 using System;
 using System.Windows;
@@ -37,11 +38,6 @@
 
     private Point origin = new Point();
     private Color borderColor = Color.FromArgb( 255, 126, 141, 155 );
-    /// <summary>
-    /// Guards keyboard navigation: with no commands, the search loops would fail on an empty panel
-    /// or spin forever over separators.
-    /// </summary>
-    private bool hasCommands;
     /// <summary>
     /// -1 means no row is highlighted.
     /// </summary>
@@ -133,15 +129,44 @@
       border.Child = text;
 
       panel.Children.Add( border );
-
-      hasCommands = true;
+    }
+    /// <summary>
+    /// Включение или отключение пункта контекстного меню
+    /// </summary>
+    /// <param name="param">Параметр, с которым пункт был добавлен в AddCommand</param>
+    /// <param name="enabled">Указывает, доступен ли пункт для выбора</param>
+    public void SetCommandEnabled( object param, bool enabled )
+    {
+      // Equals rather than == so that boxed values match; all rows with an equal param change.
+      for( int i = 0; i < panel.Children.Count; i++ )
+      {
+        Border border = panel.Children[i] as Border;
+        if( border == null || !object.Equals( border.Tag, param ) )
+          continue;
+
+        // IsHitTestVisible holds the enabled state: it stops the mouse events of the row, and
+        // isItemSelectable reads it for the keyboard.
+        TextBlock text = (TextBlock)border.Child;
+        text.IsHitTestVisible = enabled;
+        if( enabled )
+        {
+          text.ClearValue( TextBlock.ForegroundProperty );
+        }
+        else
+        {
+          text.Foreground = new SolidColorBrush( Colors.Gray );
+          // Otherwise Enter could still run the row that has just been disabled.
+          if( i == selectedItemIndex )
+            setItemSelected( i, false );
+        }
+      }
     }
     /// <summary>
     /// Добавление разделителя в контекстное меню
     /// </summary>
     public void AddSeparator()
     {
-      // Rectangles are what the Up and Down searches skip.
+      // The Up and Down search skips Rectangles, as it does disabled commands.
       Rectangle separator = new Rectangle();
       separator.Height = 1;
       separator.StrokeThickness = 0;
@@ -168,10 +193,10 @@
           Close( true );
           break;
         case Key.Down:
-          selectNextItem();
+          moveSelection( 1 );
           break;
         case Key.Up:
-          selectPrevItem();
+          moveSelection( -1 );
           break;
         case Key.Enter:
           processSelectedItem();
@@ -239,44 +264,44 @@
       return -1;
     }
 
-    private void selectNextItem() // выделяет следующий пункт в контекстном меню
-    {
-      if( !hasCommands )
-        return;
-
-      // Wraps around and skips separators: with rows [item, separator, item] and 0 selected, Down
-      // gives 2, and from 2 it wraps to 0. From -1 it starts at 0.
+    /// <summary>
+    /// False for separators and for commands disabled with SetCommandEnabled.
+    /// </summary>
+    private bool isItemSelectable( int index )
+    {
+      Border border = panel.Children[index] as Border;
+      return border != null && border.Child.IsHitTestVisible;
+    }
+
+    /// <summary>
+    /// Step is 1 for the next row and -1 for the previous one. Wraps around and skips rows that
+    /// cannot be selected: with rows [item, separator, item] and 0 selected, Down gives 2, and from
+    /// 2 it wraps to 0. From -1, Down starts at the first row and Up at the last.
+    /// </summary>
+    private void moveSelection( int step ) // выделяет следующий или предыдущий пункт в контекстном меню
+    {
+      int count = panel.Children.Count;
       int newSelectedItemIndex = selectedItemIndex;
-      do
-      {
-        newSelectedItemIndex++;
-        if( newSelectedItemIndex >= panel.Children.Count )
+      // Each row is visited at most once, so a menu with nothing to select leaves the loop.
+      for( int i = 0; i < count; i++ )
+      {
+        newSelectedItemIndex += step;
+        if( newSelectedItemIndex >= count )
           newSelectedItemIndex = 0;
-      } while( panel.Children[newSelectedItemIndex] is Rectangle );
-
-      setItemSelected( newSelectedItemIndex, true );
-    }
-
-    private void selectPrevItem() // выделяет предыдущий пункт в контекстном меню
-    {
-      if( !hasCommands )
-        return;
-
-      // From -1, the first step gives -2, which wraps to the last row.
-      int newSelectedItemIndex = selectedItemIndex;
-      do
-      {
-        newSelectedItemIndex--;
-        if( newSelectedItemIndex < 0 )
-          newSelectedItemIndex = panel.Children.Count - 1;
-      } while( panel.Children[newSelectedItemIndex] is Rectangle );
-
-      setItemSelected( newSelectedItemIndex, true );
+        else if( newSelectedItemIndex < 0 )
+          newSelectedItemIndex = count - 1;
+
+        if( isItemSelectable( newSelectedItemIndex ) )
+        {
+          setItemSelected( newSelectedItemIndex, true );
+          return;
+        }
+      }
     }
 
     private void processSelectedItem()
     {
-      // Enter with nothing highlighted leaves the menu open.
+      // Enter with nothing highlighted leaves the menu open. A disabled row is never highlighted.
       if( selectedItemIndex != -1 )
       {
         Border border = (Border)panel.Children[selectedItemIndex];
